The two Setup overloads of the task view repeat most of each other's work. Each one builds the "task_" description key, the icon path and the "x/y" progress text. Each one also switches the lock and play buttons from whether the claim button is showing. The play handler builds the same level path three times. Any change to how a task looks therefore has to be made twice, and the two copies can drift apart. I want one definition for each of these steps, shared by both overloads. The screens must look and behave exactly as they do now.

The view has two entry points. `Setup(UserTask)` serves regular tasks. `Setup(UserArcadeTask, bool inGame)` serves arcade tasks, and the end-of-run, pause and end-window screens call it with `inGame` set to true. The task list item calls both overloads. The overloads fill the same widgets in almost the same way. Each writes `_desc.text` from `Lang.Get("task_" + type)` and assigns `_icon.sprite` from `"icons/tasks/task_" + type`. Each builds a progress string by joining two values with a slash. Each sets `_getLock` and `_btnPlay` from the same pair of expressions, which combine `!_get.gameObject.activeSelf` with `DataLoader.IsArcade`. They differ only in the guards around those lines and in where the values come from.

This duplication is the weakness. The rule that claimable tasks show neither lock nor play, regular mode shows the lock and arcade mode shows play lives in two copies. So does the naming scheme for the description key and the icon path. The comment that explains the lock/play rule sits only above the regular copy. Someone reading the arcade overload sees the same two lines with no explanation. Renaming the icon folder or changing the key prefix takes two edits, and a missed one produces a view whose regular and arcade variants disagree.

`OnPlay` has a smaller copy of the same problem. It concatenates `"levels/" + _arcade.Task.Level` once for `Resources.Load`, again for `Helper.LogError`, and a third time for the GameAnalytics error event. The comment above promises that the asset is loaded from levels/<level name>, and the error text is meant to report that same path. Computing the path once keeps the three uses in step.

My plan is a few small private helpers placed next to the click handlers. `ShowHeader` takes the task type and sets both the description and the icon. `ShowProgress` writes the normal and the finished progress texts together. `Fraction` joins two values with a slash. `IsClaimShown` reads `_get.gameObject.activeSelf`. `UpdateLockAndPlay` sets the lock and play buttons and carries the existing comment about which mode shows which. Both overloads then read as a short list of steps.

I do not know the declared types of `Type`, `Progress` and `Value` on the task models, and I do not need to. Inside the helpers they are only ever concatenated into strings, so the helpers take `object`. Concatenating a string with an object calls `ToString` on it, which is what the current code already does for enums, strings or numbers. `"task_" + type` yields the same key whatever `Type` turns out to be. The same holds for `Fraction` with the progress numbers. I considered generic helpers or overloads per numeric type, but that would mean guessing at types defined elsewhere, and it buys nothing because the result is always text.

I do not pull `_reward.Setup(...)` into a shared helper. Its argument type belongs to the reward models and the reward widget, which are defined elsewhere. Both overloads already spell it as a single line, so there is nothing to gain.

The arcade overload has guards that the regular one does not, and I keep them exactly. It checks `_get != null` before toggling the claim button and `_progressFin != null` before touching the finished text and the lock and play buttons. It checks `_btnClose != null` before the close button. For this reason `ShowProgress` is not null-safe. If it tolerated a missing `_progressFin`, the regular overload would silently stop failing on a prefab without that child, and changing that is not my job here. So the arcade overload keeps its own `_progress.text` assignments and its `if (_progressFin != null)` block, and only the two button lines inside that block become a call to `UpdateLockAndPlay`. The comment above that block still describes it correctly.

In the regular overload, the comparison `_task.Progress >= _task.Value` is now evaluated once into a local `claimable`. That local drives both the claim button and the choice of progress text. Before, the comparison was written twice and the two copies had to agree. The example in the existing comment still holds. With Progress 7 and Value 5, the claim button shows, the finished text is `Fraction(5, 5)`, which is "5/5", and the normal text is empty. With Progress 3 and Value 5, the claim button is hidden and the normal text is "3/5". Next, `UpdateLockAndPlay` sees the claim button inactive and shows the lock when `DataLoader.IsArcade` is false or play when it is true, as the inline lines do now.

In the arcade overload, the in-game branch keeps `Mathf.RoundToInt(GameContext.Controller.Achiev.Value)` and passes it with `_arcade.Task.Value` to `Fraction`. For a live value of 12.6 against a target of 20, the text is "13/20" both before and after, as the comment says. The out-of-game branch still shows only `_arcade.Task.Value.ToString()`, since that branch has no fraction to share.

The close button line changes only in how it reads the claim state. It becomes `!inGame || !IsClaimShown`, which is the same expression by a shorter name. The comment above it stays true: in game with the reward ready, the close button hides, and everywhere else it shows.

The statement order changes in one harmless way. The icon sprite is now assigned in the same step as the description, before the progress texts and buttons instead of after them. These are independent widget properties set within one frame, so nothing observes the intermediate state. An exception from a missing child would still surface from the same Setup call. The description is still the first thing written in both overloads.

In `OnPlay` a local `levelPath` holds `"levels/" + _arcade.Task.Level`. `Resources.Load`, the log and the analytics event all use it. The two messages remain "Unknown level: " followed by that path, character for character. The early return, the `LevelModel` load, the name assignment from the task and the `GameData` fields are untouched. Analytics dashboards that group errors by message text therefore see no difference.

Nothing public moves. `OnDeleteTask`, `OnRewardTask`, both `Setup` signatures including the optional `inGame` default, and `Awake` keep their shape. The task list item can still subscribe to the callbacks and call either overload, and the three in-game screens still call the arcade overload with true. The new members are private, so no other file can come to depend on them.

A test, or a quick pass in the editor, should pin down the visible states. For a regular task below its target, check the normal text, the empty finished text, the hidden claim button, and lock versus play depending on `DataLoader.IsArcade`. For a regular task at or over its target, check the capped finished text and that neither lock nor play shows. For an arcade task in game, check the rounded fraction and that close hides exactly when the claim button shows. Out of game, check the bare target and a visible close button. A prefab without `txt_progress_complete` should still fill the arcade view without error. Finally, an unknown level name should still log and report "Unknown level: levels/" followed by the name, and then stay on the current scene.

@@ -64,11 +64,12 @@
     {
         // This uses _arcade, so play works only after the arcade Setup overload has been called.
         // The level JSON is loaded from Resources at levels/<level name>.
-        var lvlAsset = Resources.Load<TextAsset>("levels/" + _arcade.Task.Level);
+        var levelPath = "levels/" + _arcade.Task.Level;
+        var lvlAsset = Resources.Load<TextAsset>(levelPath);
         if (lvlAsset == null)
         {
-            Helper.LogError("Unknown level: levels/" + _arcade.Task.Level);
-            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Error, "Unknown level: levels/" + _arcade.Task.Level);
+            Helper.LogError("Unknown level: " + levelPath);
+            GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Error, "Unknown level: " + levelPath);
             // If the level is missing, the error is logged and reported to GameAnalytics, and the
             // current scene stays loaded.
             return;
@@ -94,32 +95,55 @@
         OnRewardTask();
     }
 
+    /// <summary>
+    /// Shows the localized description and the icon. Both are keyed by "task_" plus the task type.
+    /// </summary>
+    void ShowHeader(object type)
+    {
+        _desc.text = Lang.Get("task_" + type);
+        _icon.sprite = ResStorage.GetSprite("icons/tasks/task_" + type);
+    }
+
+    void ShowProgress(string progress, string progressFin)
+    {
+        _progress.text = progress;
+        _progressFin.text = progressFin;
+    }
+
+    static string Fraction(object current, object target)
+    {
+        return current + "/" + target;
+    }
+
+    bool IsClaimShown
+    {
+        get { return _get.gameObject.activeSelf; }
+    }
+
+    // When the task cannot be claimed yet, arcade mode shows the play button and regular mode
+    // shows a lock. A claimable task shows neither.
+    void UpdateLockAndPlay()
+    {
+        _getLock.gameObject.SetActive(!IsClaimShown && !DataLoader.IsArcade);
+        _btnPlay.gameObject.SetActive(!IsClaimShown && DataLoader.IsArcade);
+    }
+
     public void Setup(UserTask task)
     {
         _task = task;
 
-        _desc.text = Lang.Get("task_" + _task.Type);
+        ShowHeader(_task.Type);
 
-        _get.gameObject.SetActive(_task.Progress >= _task.Value);
         // A task counts as claimable once Progress reaches Value. For example, 7 of 5 shows "5/5"
         // in the finished text, capped at Value. 3 of 5 shows "3/5" in the normal text.
-        if (_task.Progress >= _task.Value)
-        {
-            _progressFin.text = _task.Value + "/" + _task.Value;
-            _progress.text = string.Empty;
-        }
+        bool claimable = _task.Progress >= _task.Value;
+        _get.gameObject.SetActive(claimable);
+        if (claimable)
+            ShowProgress(string.Empty, Fraction(_task.Value, _task.Value));
         else
-        {
-            _progressFin.text = string.Empty;
-            _progress.text = _task.Progress + "/" + _task.Value;
-        }
+            ShowProgress(Fraction(_task.Progress, _task.Value), string.Empty);
 
-        // When the task cannot be claimed yet, arcade mode shows the play button and regular mode
-        // shows a lock. A claimable task shows neither.
-        _getLock.gameObject.SetActive(!_get.gameObject.activeSelf && !DataLoader.IsArcade);
-        _btnPlay.gameObject.SetActive(!_get.gameObject.activeSelf && DataLoader.IsArcade);
-
-        _icon.sprite = ResStorage.GetSprite("icons/tasks/task_" + _task.Type);
+        UpdateLockAndPlay();
 
         _reward.Setup(_task.Reward);
     }
@@ -128,7 +152,7 @@
     {
         _arcade = task;
 
-        _desc.text = Lang.Get("task_" + _arcade.Task.Type);
+        ShowHeader(_arcade.Task.Type);
 
         if (_get != null)
         {
@@ -139,7 +163,7 @@
         {
             // During a run, the live achievement value is rounded. For example, 12.6 against a
             // target of 20 shows "13/20". Outside a run, only the target is shown.
-            _progress.text = Mathf.RoundToInt(GameContext.Controller.Achiev.Value) + "/" + _arcade.Task.Value;
+            _progress.text = Fraction(Mathf.RoundToInt(GameContext.Controller.Achiev.Value), _arcade.Task.Value);
         }
         else
         {
@@ -149,20 +173,15 @@
         if (_progressFin != null)
         {
             _progressFin.text = string.Empty;
-
-            _getLock.gameObject.SetActive(!_get.gameObject.activeSelf && !DataLoader.IsArcade);
-            _btnPlay.gameObject.SetActive(!_get.gameObject.activeSelf && DataLoader.IsArcade);
+            UpdateLockAndPlay();
         }
-
-
-        _icon.sprite = ResStorage.GetSprite("icons/tasks/task_" + _arcade.Task.Type);
 
         _reward.Setup(_arcade.Task.Reward);
 
         if (_btnClose != null)
         {
             // The close button is hidden only in game when the reward is ready to claim.
-            _btnClose.gameObject.SetActive(!inGame || !_get.gameObject.activeSelf);
+            _btnClose.gameObject.SetActive(!inGame || !IsClaimShown);
         }
     }
 }
